Recording presets for the yellow shot stores every qualifying shot, however many a source position already has and however close the new target is to one already stored. A long recording session therefore fills the presets asset with near-identical targets, which bloats it and makes the fallback shots look alike.

Designers should be able to set, on the behaviour asset, a maximum number of presets per source position and a minimum distance between their targets. Both should be off by default, so existing assets record exactly as today. A shot refused by either limit should leave the stored presets untouched and be mentioned in the log.

When a simulated shot meets the hit thresholds, CalculateShootForPreset looks up the PresetPoint for its source. If there is none, it creates one, adds the ball's target, first-bounce velocity and first hit position to it, and puts the point in the list. If there is one, it adds the same three values to it. Nothing in either branch looks at what the point already holds, so the only gate on storage is the condition above the block.

That is fine for a handful of shots and poor for a long session. Each qualifying shot from one position adds another entry, even if its target is a hair's breadth from the previous one. The asset grows with the time spent recording rather than with the variety of shots found. Whatever later picks among those entries is then probably biased towards the spots that happen to be recorded most often.

Two limits answer two different problems, so I want both. A count per source bounds the size of a group but lets it fill up with near-duplicates. A minimum spacing keeps the targets distinct but, on its own, leaves the size to depend on how much area the shots cover. Together they let a designer ask for, say, at most twenty targets that are visibly apart. Either one is also useful alone, so they are independent switches.

I put them in their own serializable class, PresetRecordingSettings, next to the existing settings, rather than among the jitter ranges. The jitter shapes how a shot is aimed, while these values decide only what gets kept afterwards, and a separate foldout in the inspector makes that plain. The base settings already carry the hit thresholds, but they are read through m_oSettings and probably serve other behaviours too, so widening them for this one recorder seems wrong.

Zero means off for both values, and zero is also what the fields hold when nothing assigns them. An existing asset that has no saved data for the new field therefore gets both limits off, and every qualifying shot is stored as it is now. The field has an initializer as well, so an instance created from code has a settings object to read before any serialization takes place.

The decision itself goes into a small method, CanStoreTarget, which takes the point found for the source and the new target. A null point means that the source has nothing stored yet, so the answer is yes whatever the limits are. That matters, because the smallest active count is one and a first target has no neighbour to be too close to. It also means that the method never has to treat an empty group specially.

For the count I compare the number of stored values with the maximum using greater-or-equal, so a maximum of 2 allows exactly two entries. Take a source with two stored targets and a third qualifying shot. Under the present lines the else branch adds it and the group holds three. Under the new lines, with the maximum at 2, CanStoreTarget sees 2 >= 2, returns false, and the group stays at two. With the maximum at 0 the comparison is skipped and the group grows to three as before.

For the spacing, suppose (1, 3, 0) is stored and the next shot targets (1.02, 3, 0). Today both are kept. With a spacing of 0.05 the distance is about 0.02, so the second is refused. A target at (1.25, 3, 0) against a spacing of 0.25 is exactly at the limit and is accepted, because the check asks for a distance of at least the spacing. The new target is compared with every stored one, not just the latest, since duplicates need not arrive one after the other.

I measure only the target and ignore the velocity and position of the first hit. From a fixed source the target is the thing that varies by choice, and the bounce data most likely follows from it. Comparing three quantities would need three tolerances with different units, which is much harder to tune by eye. If two close targets ever turn out to bounce in usefully different ways, lowering the spacing lets both in.

When a group is full I refuse the new shot instead of dropping an old one. Replacing entries would destroy presets that a designer may already have reviewed, and it would turn a long session into constant churn in the asset. Refusing is predictable: raising the maximum later lets recording continue from where it stands. It also means that neither limit ever trims data recorded before it is switched on; a group that is already over the maximum simply stops growing.

With the decision made first, the two branches no longer need separate copies of the PresetValues construction. An accepted shot creates and registers the point if it is missing, then adds the values once. Today the values go into a new point before the point joins the list, and in the new order the point joins first. Both steps happen back to back in the same call, so the resulting list is the same.

The reset of PresetShootFound stays after the storage step and runs for refused shots too. Leaving the flag raised on a refusal would let it carry over to the next call, where the condition could then accept a simulation that did not itself succeed. A refused shot is fully dealt with, so it should lower the flag just as a stored one does. The existing "Preset found" text still appears for any shot that passes the thresholds, and a refused one is followed by "Preset skipped", which tells a designer why the group is not growing.

The grouping by source keeps Unity's vector equality. I did consider a tolerance there, since slightly different sources start separate groups and each gets its own maximum. However, the code that reads the presets probably looks them up by source in its own way, and that would have to be checked before changing which sources share a point. The limits are therefore described as per source position, which is what the existing lookup gives.

A test should pin down the defaults first: with both values at zero, repeated shots with the same target all end up stored. Then it should cover a maximum of 2 with three well-separated targets, a spacing that refuses a close target while accepting one exactly at the limit, and a close match with an older entry rather than the last. It should also confirm that a new source is always stored with its first target, and that PresetShootFound is false after a refusal.

@@ -5,7 +5,8 @@
  * the ball to the serialized PresetShootBehaviour, first giving it this asset's preset list.
  * CalculateShootForPreset fires one random simulated shot and, when it succeeds with enough board
  * and hoop hits, appends the ball's target and first-bounce data to that list, keyed by source
- * position.
+ * position. Optional recording limits cap the number of presets per source position and keep
+ * their targets a minimum distance apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,32 @@
         public float AngleVariationMax => m_fAngleVariationMax;
     }
 
+    /// <summary>
+    /// Optional limits on what CalculateShootForPreset stores. Zero switches a limit off. Both are
+    /// off by default, so every shot that meets the hit thresholds is stored.
+    /// </summary>
+    [System.Serializable]
+    class PresetRecordingSettings
+    {
+        /// <summary>
+        /// Most targets stored for one source position. Groups that are already larger are not
+        /// trimmed, they only stop growing.
+        /// </summary>
+        [SerializeField, Range(0, 200)]
+        int m_iMaxPresetsPerSource;
+
+        /// <summary>
+        /// Smallest allowed distance between a new target and every target already stored for the
+        /// same source position.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)]
+        float m_fMinTargetSpacing;
+
+
+        public int MaxPresetsPerSource => m_iMaxPresetsPerSource;
+        public float MinTargetSpacing => m_fMinTargetSpacing;
+    }
+
     [SerializeField]
     YellowShootSettings m_oYellowShootSettings;
 
@@ -68,6 +95,12 @@
     /// </summary>
     [SerializeField]
     BallPresetsList m_oBallPresetsList;
+
+    /// <summary>
+    /// Limits applied while recording only. Presets that are already stored are never removed.
+    /// </summary>
+    [SerializeField]
+    PresetRecordingSettings m_oPresetRecordingSettings = new PresetRecordingSettings();
 
 
 
@@ -117,8 +150,8 @@
         SimulateShootForPreset(oBall, v3Source);
         
         // The hit counters are read from the ball after the simulated launch. A shot is stored
-        // only when the simulation succeeded and both minimum-hit thresholds from the base
-        // settings were met.
+        // only when the simulation succeeded, both minimum-hit thresholds from the base settings
+        // were met and the recording limits accept its target.
         if ( m_oSettings.PresetShootFound && oBall.m_iHitsOnBoard >= m_oSettings.BoardHitsForPresets && oBall.m_iHitsOnHoop >= m_oSettings.HoopHitsForPresets )
         {
             DebugManager.log( "Preset found", eLogFlags.TALREFEN );
@@ -126,26 +159,50 @@
             // tolerates tiny differences, so sources that close together share one PresetPoint.
             PresetPoint oPreset = m_oBallPresetsList.PresetsList.FirstOrDefault( preset => preset.m_v3Source == v3Source );
 
-            if ( oPreset == null )
+            if ( CanStoreTarget(oPreset, oBall.TargetShoot) )
             {
-                oPreset = new PresetPoint{ m_v3Source = v3Source };
-                oPreset.m_v3PresetsTargetsWithHitForces.Add( new PresetPoint.PresetValues{m_v3Target = oBall.TargetShoot, 
-                                                                                                     m_v3ForceOnFirstBounce = oBall.VelocityOnFirstBounce,
-                                                                                                     m_v3PositionOnFirstHit = oBall.FirstPositionOnHit} );
-                m_oBallPresetsList.PresetsList.Add( oPreset );
-            }
-
-            else
-            {
-                oPreset.m_v3PresetsTargetsWithHitForces.Add( new PresetPoint.PresetValues{m_v3Target = oBall.TargetShoot, 
+                if ( oPreset == null )
+                {
+                    oPreset = new PresetPoint{ m_v3Source = v3Source };
+                    m_oBallPresetsList.PresetsList.Add( oPreset );
+                }
+
+                oPreset.m_v3PresetsTargetsWithHitForces.Add( new PresetPoint.PresetValues{m_v3Target = oBall.TargetShoot,
                                                                                           m_v3ForceOnFirstBounce = oBall.VelocityOnFirstBounce,
                                                                                           m_v3PositionOnFirstHit = oBall.FirstPositionOnHit} );
             }
 
+            else
+            {
+                DebugManager.log( "Preset skipped", eLogFlags.TALREFEN );
+            }
+
             m_oSettings.PresetShootFound = false;
         }
     }
 
+
+    /// <summary>
+    /// Returns whether the recording limits let a target join the presets of its source position.
+    /// oPreset is null when nothing is stored for that position yet.
+    /// </summary>
+    bool CanStoreTarget(PresetPoint oPreset, Vector3 v3Target)
+    {
+        // The first target of a source position can break neither limit.
+        if ( oPreset == null )
+            return true;
+
+        int iMaxPresets = m_oPresetRecordingSettings.MaxPresetsPerSource;
+        if ( iMaxPresets > 0 && oPreset.m_v3PresetsTargetsWithHitForces.Count() >= iMaxPresets )
+            return false;
+
+        float fMinSpacing = m_oPresetRecordingSettings.MinTargetSpacing;
+        if ( fMinSpacing <= 0f )
+            return true;
+
+        // A target exactly at the minimum distance is still accepted.
+        return oPreset.m_v3PresetsTargetsWithHitForces.All( values => Vector3.Distance(values.m_v3Target, v3Target) >= fMinSpacing );
+    }
 
     void SimulateShootForPreset(BallEntity oBall, Vector3 v3Source)
     {
